The Pixel Touch destination attributes wrapper accepts anything and reports nothing. A zero feature handle, which means the feature was never opened, and a destination number below one are passed straight on to the escape. On the output side, the panning style can come back as 0, meaning nothing was filled in, or as some other value outside the known styles. The current zoom type is documented as a single flag but may hold several bits. In all these cases callers silently get a meaningless number. Bad arguments should fail at construction and bad output at the getter, each with a message that says what went wrong.

The class wraps a GetFeatureDestinationAttributes object, and its three getters return raw integers from that object's output block. The constructor forwards its three arguments unchanged. Its own documentation says a successful feature open gives a nonzero handle and that the destination identifier is one-based. Nothing enforces either rule. Passing hFeature of 0 or iDestination of 0 builds the wrapped object anyway, and the mistake only shows up later as wrong or empty output, far from where it was made.

The getters are just as quiet. The comment on PanningStyle says the value is one of the PIXELTOUCH_PANNINGSTYLE_* constants (1 to 3) and that 0 means nothing was filled in. Still, the getter hands back 0, or 7, or anything else without complaint. The caller then has to know and repeat that rule, or else treat 0 as a style. ZoomType is documented as a single type flag that is safe to compare for equality. A value with several bits set breaks that promise, and an equality test against PIXELTOUCH_TYPE_HARDWARE would then just be false with no hint why.

I want each failure to surface where it can be explained. In the constructor, a zero handle becomes an ArgumentException naming hFeature, and a destination below 1 becomes an ArgumentOutOfRangeException carrying the rejected value. Both checks run before the wrapped object is built, so no half-usable instance exists. These are argument errors, so the standard argument exception types fit better than a custom type. They also need System, so that import comes along.

For PanningStyle I keep two cases apart because they mean different things. A 0 means the escape has not run or did not succeed, and the message says so. A nonzero value outside PIXELTOUCH_PANNINGSTYLE_NONE to PIXELTOUCH_PANNINGSTYLE_CENTER is a style this class does not know, and the message includes the number. I bound the range with the existing constants rather than with literals, so the check follows them. Both cases throw InvalidOperationException. The problem lies in the state of the object's output, not in any argument of the getter. For example, an output block holding 0 now yields "has not been filled in…" where it used to return 0. A block holding 2 still returns 2, which is PIXELTOUCH_PANNINGSTYLE_EDGE.

For ZoomType, the test (value & (value - 1)) != 0 detects more than one set bit. A value of 1 gives 1 & 0 = 0 and is returned as before. A value of 3 gives 3 & 2 = 2, so it now throws with "zoom type 3 is not a single type flag" instead of quietly returning 3. I deliberately let 0 through here. Unlike the panning style, nothing in these lines says a zero zoom type is invalid, and I don't want to invent a rule. SupportedZoomTypes stays untouched, because it is a bit set by design and several bits are legal there.

I considered the other approach the code suggests: keep returning the raw values and add a validity property callers can check. That leaves every caller able to skip the check, which is the situation today. The comments already state the rules, so the getters should enforce them. The public names, constants and signatures stay the same. Only invalid inputs and invalid output values change behaviour, and I add exception tags to the XML docs so callers can see that.

Edge cases: a negative destination is rejected just like 0. A negative panning style falls below PIXELTOUCH_PANNINGSTYLE_NONE and reports its value. A negative zoom type such as -1 has many bits set and throws. The comments on ZoomType and PanningStyle need updating so they describe the new behaviour rather than only the expectation.

A test should cover construction with hFeature 0 and with iDestination 0, checking the exception type and parameter name. It should also confirm that a valid handle with destination 1 constructs. For the getters, the output block should be filled with panning style 0, 2 and 4, expecting a throw, the value 2, and a throw with 4 in the message. The zoom type should be tried with 1 and 3.

@@ -1,3 +1,4 @@
+using System;
 using Matrox.PowerDesk.Escapes.Structures;
 
 namespace Matrox.PowerDesk.Escapes
@@ -52,8 +53,20 @@
       /// <param name="psAttachedDisplayName">The display name of any Win32 attached display associated with this adapter, primary if null.</param>
       /// <param name="hFeature">A handle to the feature. If successful, the function returns a nonzero handle.</param>
       /// <param name="iDestination">The one-based destination identifier.</param>
+      /// <exception cref="ArgumentException">hFeature is zero.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">iDestination is less than 1.</exception>
       public GetPixelTouchDestinationAttributes(string psAttachedDisplayName, uint hFeature, int iDestination)
       {
+         // A zero handle means the feature was never opened, and destinations are numbered from one,
+         // so reject both here rather than let the escape fail later without saying why.
+         if (hFeature == 0)
+         {
+            throw new ArgumentException("The Pixel Touch feature handle is zero; the feature must be opened successfully before its destination attributes can be queried.", "hFeature");
+         }
+         if (iDestination < 1)
+         {
+            throw new ArgumentOutOfRangeException("iDestination", iDestination, "The Pixel Touch destination identifier is one-based and must be at least 1.");
+         }
          // Every getter on this class reads from the output block of this wrapped object, so the
          // values are only meaningful after its escape has run.
          mpoAttributes = new GetFeatureDestinationAttributes(psAttachedDisplayName, hFeature, iDestination);
@@ -72,21 +85,45 @@
       /// The current Pixel Touch zoom type expressed as a single type flag (see enum zoom type).
       /// Output from Call().
       /// </summary>
+      /// <exception cref="InvalidOperationException">The value holds more than one type flag.</exception>
       public unsafe int ZoomType
       {
-         // Unlike SupportedZoomTypes, this holds a single type flag, so comparing it for equality
-         // is valid.
-         get { return mpoAttributes.mpoOut->lPixelTouchZoomType; }
+         get
+         {
+            int iZoomType = mpoAttributes.mpoOut->lPixelTouchZoomType;
+            // Unlike SupportedZoomTypes, this holds a single type flag, so comparing it for equality
+            // is valid. A value with several bits set cannot be compared that way, so report it.
+            if ((iZoomType & (iZoomType - 1)) != 0)
+            {
+               throw new InvalidOperationException("The current Pixel Touch zoom type " + iZoomType + " is not a single type flag.");
+            }
+            return iZoomType;
+         }
       }
       /// <summary>
       /// The current Pixel Touch panning style (see enum panning style).
       /// Output from Call().
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The value was not filled in, or is not one of the PIXELTOUCH_PANNINGSTYLE_* values.
+      /// </exception>
       public unsafe int PanningStyle
       {
-         // Expected to be one of the PIXELTOUCH_PANNINGSTYLE_* values (1 to 3). No value maps to
-         // 0, so 0 means nothing was filled in.
-         get { return mpoAttributes.mpoOut->lPixelTouchPanningStyle; }
+         get
+         {
+            int iPanningStyle = mpoAttributes.mpoOut->lPixelTouchPanningStyle;
+            // Must be one of the PIXELTOUCH_PANNINGSTYLE_* values (1 to 3). No value maps to 0,
+            // so 0 means nothing was filled in; anything else outside the range is unknown.
+            if (iPanningStyle == 0)
+            {
+               throw new InvalidOperationException("The Pixel Touch panning style has not been filled in; the destination attributes escape has not run or did not succeed.");
+            }
+            if (iPanningStyle < PIXELTOUCH_PANNINGSTYLE_NONE || iPanningStyle > PIXELTOUCH_PANNINGSTYLE_CENTER)
+            {
+               throw new InvalidOperationException("The Pixel Touch panning style " + iPanningStyle + " is not a known panning style.");
+            }
+            return iPanningStyle;
+         }
       }
    }
 }
